The project tree's external scroll bar only resynchronises on expand, collapse, resize and mouse-wheel events. When the user walks the tree with the keyboard, a click selects a node that scrolls into view, code calls EnsureVisible, or nodes are added or removed, the tree moves or grows but the bar keeps its old position and range. The thumb then points at the wrong place, and the bar may be unable to reach the newly added rows. The bar should follow the tree after every kind of movement and after structural changes. A bulk load of many nodes must not make it crawl.

Today, besides the two bar setters, `updateScrollBars` runs from only four places: `OnAfterExpand`, `OnAfterCollapse`, `OnResize` and `OnMouseWheel`. Everything else that changes either the tree's vertical position or its number of visible rows leaves the `ColoredScrollBar` alone. That covers arrow keys, Page Up/Down, Home/End, Ctrl+arrow line scrolling, a selection that makes the native control scroll the node into view, `TreeNode.EnsureVisible`, and `Nodes.Add` or `Remove`. Because `Maximum` is derived from `countVisible(Nodes)` and `Value` from walking `PrevVisibleNode` up from `TopNode`, both numbers go stale the moment any of these happens.

A concrete case: 40 visible nodes, 10 rows fitting and `ItemHeight` 16 give `Maximum` = (40 − 10) · 16 = 480. If the program then adds 10 more root nodes, nothing recomputes, so `Maximum` stays 480 while it should be (50 − 10) · 16 = 640. Dragging the thumb to the end gives row 480 / 16 = 30 in `scrollToRow`, and the last 10 rows are never reachable through the bar. Similarly, with `TopNode` at row 0 and the selection on the last visible row, pressing Down makes the native tree scroll so the top is row 1, yet `Value` remains 0 instead of 16.

The most reliable place to notice all of these is `WndProc`. After `base.WndProc(ref m)` returns, the native control has finished handling the message. The messages that matter are `WM_KEYDOWN` (0x0100) for keyboard navigation and Ctrl+arrow scrolling, and `WM_VSCROLL` (0x0115) for any native scroll request. Then come the tree-view messages that the managed wrappers send to the handle: `TVM_INSERTITEM` in its ANSI (0x1100) and Unicode (0x1132) forms, `TVM_DELETEITEM` (0x1101) and `TVM_ENSUREVISIBLE` (0x1114). Node additions and removals probably always go through those messages once the handle exists, so catching them covers `Nodes.Add`, `Insert`, `Remove` and probably `Clear` without wrapping the collection. I deliberately leave out `TVM_SELECTITEM`. `scrollToRow` sets `TopNode`, which probably sends that message, and a resync right after the user drags the bar would snap `Value` back to a whole-row multiple in the middle of the drag. Selection changes are caught through `OnAfterSelect` instead, which a `TopNode` change does not fire.

Overriding `OnKeyDown` would be the obvious alternative. But the native control only acts on the key after the managed key handlers return, so `TopNode` would still be the old one there. `OnKeyUp` would be late for held keys and would miss programmatic moves. Handling the message after the base call avoids both problems.

Calling `updateScrollBars` synchronously from each of these messages has two flaws. A load of a few thousand nodes would run `countVisible` on every insert, which is quadratic. Inside an insert or delete message, the managed collection and the native state may also not yet agree. So the resync is queued instead. A new `requestSync` sets a `syncPending` flag and posts one `updateScrollBars` through `BeginInvoke`. Any further requests before it runs are dropped. A loop that adds nodes on the UI thread, with or without `BeginUpdate`, therefore costs a single resync after it finishes. By then, both the node list and `TopNode` have settled. The same deferral suits `OnAfterSelect`, because selection-changed can arrive before the native control has scrolled the node into view.

`BeginInvoke` needs a handle, so `requestSync` returns early when `IsHandleCreated` is false or the control is disposed. The queued delegate also checks `IsDisposed` before touching the bar. One more case: the handle can be destroyed and recreated while a request is queued. That happens with property changes that force `RecreateHandle`. The posted callback might then never run, and `syncPending` would stay true forever, silently disabling every later resync. To close that hole, `OnHandleCreated` clears `syncPending` and resyncs directly. It is also the natural moment for a first sync: the bars are assigned in the designer code, probably before the handle exists, when `TopNode` is still null.

The existing overrides for expand, collapse, resize and wheel stay as they are and keep calling `updateScrollBars` directly. They already work, and their comment about the wheel stays accurate. Occasionally a resync may run twice for one action, for example when a key both fires `OnAfterSelect` and arrives as `WM_KEYDOWN`. The flag collapses those two into one queued call. A direct call followed by a queued one is harmless because `updateScrollBars` is idempotent. Nothing about the public surface changes. `VScrollBar` and `HScrollBar` keep their setters, so the main form's assignments work exactly as before. The horizontal bar is still forced to `Maximum` 0.

The header comment lists which events trigger `updateScrollBars`. It needs extending so it names the keyboard, selection, native scroll and node insert/delete paths, and says these are coalesced into one deferred update.

A test should pin down several things. With 40 visible nodes, 10 fitting rows and `ItemHeight` 16, adding 10 root nodes and pumping messages yields `Maximum` 640. Removing them brings it back to 480. Pressing Down from the last fully visible row moves `Value` from 0 to 16. `EnsureVisible` on a node at row 30 leaves `Value` at that node's top row times 16, clamped to `Maximum`. Adding a thousand nodes in a loop results in exactly one resync once the queue is pumped. Finally, a drag via the bar's Scroll still lands `TopNode` on `e.NewValue / ItemHeight` without the bar being pulled back.

@@ -3,7 +3,9 @@
  * as row index times ItemHeight. A scroll on the bar becomes a row number, and scrollToRow walks
  * the visible nodes to set TopNode. Expand, collapse, resize and wheel events run
  * updateScrollBars, which sizes the bar from the number of expanded nodes and the rows that fit,
- * and places it at TopNode's row.
+ * and places it at TopNode's row. Keyboard navigation, selection changes, native scroll requests,
+ * EnsureVisible and node inserts or deletes queue the same update through requestSync, which
+ * coalesces a burst of them into one call after the tree has settled.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,17 @@
     {
         private ColoredScrollBar vScrollBar;
         private ColoredScrollBar hScrollBar;
+
+        // Messages after which TopNode or the number of visible nodes may have changed.
+        private const int WM_KEYDOWN = 0x0100;
+        private const int WM_VSCROLL = 0x0115;
+        private const int TVM_INSERTITEMA = 0x1100;
+        private const int TVM_DELETEITEM = 0x1101;
+        private const int TVM_ENSUREVISIBLE = 0x1114;
+        private const int TVM_INSERTITEMW = 0x1132;
+
+        // True while a deferred updateScrollBars is already queued.
+        private bool syncPending;
 
         public ColoredScrollBar VScrollBar
         {
@@ -83,6 +96,19 @@
             if (hScrollBar != null) hScrollBar.Maximum = 0;
         }
 
+        // Queues a single updateScrollBars for after the current message, so many inserts or key
+        // repeats in a row cost one resync, and the tree has finished moving before it is read.
+        private void requestSync()
+        {
+            if (syncPending || !IsHandleCreated || IsDisposed) return;
+            syncPending = true;
+            BeginInvoke((MethodInvoker)delegate
+            {
+                syncPending = false;
+                if (!IsDisposed) updateScrollBars();
+            });
+        }
+
         protected override void OnAfterExpand(TreeViewEventArgs e) { base.OnAfterExpand(e); updateScrollBars(); }
         protected override void OnAfterCollapse(TreeViewEventArgs e) { base.OnAfterCollapse(e); updateScrollBars(); }
         protected override void OnResize(EventArgs e) { base.OnResize(e); updateScrollBars(); }
@@ -91,5 +117,31 @@
         /// The tree scrolls itself first, and only then is the bar resynced to the new TopNode.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) { base.OnMouseWheel(e); updateScrollBars(); }
+
+        /// <summary>
+        /// Selecting a node may scroll it into view, so the bar is resynced once that has happened.
+        /// </summary>
+        protected override void OnAfterSelect(TreeViewEventArgs e) { base.OnAfterSelect(e); requestSync(); }
+
+        /// <summary>
+        /// A recreated handle drops any queued resync, so the flag is cleared and the bar synced now.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); syncPending = false; updateScrollBars(); }
+
+        protected override void WndProc(ref Message m)
+        {
+            base.WndProc(ref m);
+            switch (m.Msg)
+            {
+                case WM_KEYDOWN:
+                case WM_VSCROLL:
+                case TVM_INSERTITEMA:
+                case TVM_INSERTITEMW:
+                case TVM_DELETEITEM:
+                case TVM_ENSUREVISIBLE:
+                    requestSync();
+                    break;
+            }
+        }
     }
 }
